When a date cell is clicked on an AJAX page, the calendar sends the date to the server in the server culture's short date format, and the server reads it back with a plain culture-dependent parse. If the culture in effect when the page renders differs from the one in effect when the event is handled, the selected day can be wrong or rejected. Any client script that reads the value also has to guess the format. Page authors should be able to give a fixed date format for this event, used the same way in both directions. When no format is given, today's behaviour should stay.

Today the cell click handler turns the date into a string with `date.ToShortDateString()`. On pages that use AJAX, it builds a call of the form `calBizProc.triggerEvent('w1','DateSelected','<date>')`. When the event comes back, `processAjaxEvent` takes the `value` attribute and passes it to `DateTime.Parse`. Both steps use whatever culture is current on the thread at that moment. The comment above the triggerEvent line already says the date is in the server culture's short format.

The weakness is that the two steps are separate requests. The string is written while the page renders and read while a later AJAX event is handled. If the culture differs between those requests, the round trip is not stable. This can happen when the site probably picks the culture per request from the browser, or when the user's language settings change. Take 5 March 2024 rendered under en-US: the script carries "3/5/2024". If the event is then handled under en-GB, `DateTime.Parse` reads that as 3 May 2024. The calendar selects the wrong day and raises no error. Under de-DE the render gives "05.03.2024". A handler under a culture that does not accept dots as separators would throw from `DateTime.Parse`. A client script that inspects the value also cannot know which of these shapes it will get.

What I want is an option the page author can set on the control, for example `DateEventFormat="yyyy-MM-dd"`. With it, the date is written with that exact format and the invariant culture, and read back with the same exact format and the invariant culture. With the example above, both sides see "2024-03-05" whatever the thread culture is. If the option is left empty, the code must take exactly the current paths: `ToShortDateString()` on the way out and `DateTime.Parse` on the way in. Existing pages then see no difference.

I could simply switch the control to a fixed ISO format. But that changes the string every existing page's client code receives, and client code may already depend on the short format. An opt-in property is the smaller promise. A public read/write property with a private backing field also fits how ASP.NET controls take settings from markup. `CreateOnLoad` in this class is already a plain property over a private field, so this matches the file.

I also want the writing and the reading in one place each, instead of inline in the two methods. So I am adding two small protected virtual helpers: `formatEventDate` and `parseEventDate`. `getCellClickEventHandler` uses the first and `processAjaxEvent` the second. That keeps the "format empty means old behaviour" rule in one spot on each side. It also lets a subclass change both together if it needs something other than a format string. Making them virtual costs nothing and matches the override style of the class, which overrides `getCellClickEventHandler`, `OnPreRender` and `Render`.

For reading, I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` instead of `ParseExact`. On failure I can then throw the file's own `BaseException` with a message naming the widget id, the value and the format. This is the same kind of message `CalProc` builds when it cannot find the parent bizproc. It only affects the new path. When no format is set, a bad value still ends in whatever `DateTime.Parse` throws today, because that branch returns `DateTime.Parse(value)` unchanged.

`CultureInfo` and `DateTimeStyles` live in `System.Globalization`, which the file does not import yet, so a using line goes next to the others. `Cmn.IsEmpty` is already used on `OnDateClick` to test a string, and I use it the same way to decide whether a format has been given. An empty string and null both mean "not set".

One more concern comes with letting authors choose the format. The value is placed between single quotes in a script string. A custom format can contain literal text, and its output could include an apostrophe or a backslash. Either would break the generated `triggerEvent` call or change the value the browser passes back. So before the value goes into the script, I escape backslashes first and then single quotes, turning `\` into `\\` and `'` into `\'`. The browser's string parser undoes this, so the server receives the original text. For the short date strings produced today, there is nothing to escape in the usual cultures, so "3/5/2024" still appears exactly as before. The escaping happens where the script is built, not inside `formatEventDate`. The helper therefore returns the plain value that `parseEventDate` expects.

The non-AJAX branch still calls `base.getCellClickEventHandler(date)` with the `DateTime`, so the base calendar formats that case itself, and I leave it alone. The `OnDateClick` prefix is also untouched. It is still added to the string before the trigger or the base handler. `tmp` now comes from `formatEventDate` but is only used in the AJAX branch, as before.

`processAjaxEvent` keeps its order. It reads the value, sets `IsSelectEvent`, and then calls `selectDate`. Only the parse call changes, and the comment there that says `DateTime.Parse` throws has to say `parseEventDate` instead. It still uses only the `value` attribute and still ignores the event type, as it does today. Changing that is a separate question from this option. The comment at the top of the file describes the AJAX date event, so it should also say how the date is formatted, now that there is a choice.

Edge cases: a format whose output the invariant culture cannot read back, such as one that drops the year, would make `TryParseExact` fail, or give a date in the current year when the year is left out. That is the author's choice, and the error message names the format to make the cause clear. A missing `value` attribute comes back from `GetAttribute` as an empty string. On the new path, that fails `TryParseExact` and produces the `BaseException`. Times are not part of the old short date string either. If a format includes a time part, it would be taken from the cell's `DateTime`, which is probably midnight.

A test should pin down four things. First, with no format, the generated handler for 5 March 2024 under en-US still contains `'3/5/2024'`, and `processAjaxEvent` with that value selects 5 March under en-US. Second, with `DateEventFormat` set to "yyyy-MM-dd", the handler contains `'2024-03-05'` under both en-US and de-DE, and a value of "2024-03-05" selects 5 March when the thread culture is en-GB. Third, with the format set, a value like "05.03.2024" raises the `BaseException` instead of selecting a date. Fourth, a format that emits an apostrophe produces `\'` in the script while `formatEventDate` itself returns the unescaped text.

@@ -5,10 +5,13 @@
  * pages it uses the base calendar's behaviour. An AJAX date event sets IsSelectEvent on the
  * CalendarViewBizProc and selects the date. While that flag is set and the widget IsInFlow, Render
  * and getState produce no output.
+ * The date sent with the AJAX event is in the server culture's short format, unless DateEventFormat
+ * is set; then it is written and read with that exact format and the invariant culture.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Web.UI;
 using Swaf;
 using Calendars.Gui;
@@ -23,7 +26,7 @@
 	{
         protected override string getCellClickEventHandler(DateTime date)
         {
-            string tmp = date.ToShortDateString();
+            string tmp = formatEventDate(date);
             string eventString = "";
 
             // OnDateClick script runs before the bizproc trigger or base handler, in the same
@@ -38,9 +41,12 @@
                 ActiveBizProc parentBP = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
                 
                 // Produces, for bizproc "cal" and widget "w1",
-                // "calBizProc.triggerEvent('w1','DateSelected','<short date>');". The date is in
-                // the server culture's short format.
-                eventString += (parentBP.BizProc.Id + "BizProc.triggerEvent(" + "'" + WidgetId + "'" + ",'" + "DateSelected" + "','" + tmp + "');");
+                // "calBizProc.triggerEvent('w1','DateSelected','<date>');". The date comes from
+                // formatEventDate: the server culture's short format unless DateEventFormat is set.
+                // Backslashes and single quotes are escaped so the date stays one script string;
+                // the browser undoes the escaping before sending the value back.
+                string scriptDate = tmp.Replace("\\", "\\\\").Replace("'", "\\'");
+                eventString += (parentBP.BizProc.Id + "BizProc.triggerEvent(" + "'" + WidgetId + "'" + ",'" + "DateSelected" + "','" + scriptDate + "');");
             }
             else 
             {
@@ -89,6 +95,56 @@
         }
 
         /// <summary>
+        /// Optional DateTime format string for the date sent with the DateSelected AJAX event.
+        /// When set, the cell click script carries the date in this format using the invariant
+        /// culture, and processAjaxEvent reads it back with exactly the same format, so the round
+        /// trip does not depend on the server culture of either request. When empty, the server
+        /// culture's short date format is used, as it always has been.
+        /// </summary>
+        public string DateEventFormat
+        {
+            get { return m_dateEventFormat; }
+            set { m_dateEventFormat = value; }
+        }
+
+        private string m_dateEventFormat = null;
+
+        /// <summary>
+        /// Writes a date the way it is sent with the DateSelected event. The result is not
+        /// escaped for script.
+        /// </summary>
+        protected virtual string formatEventDate(DateTime date)
+        {
+            if (Cmn.IsEmpty(m_dateEventFormat))
+            {
+                return date.ToShortDateString();
+            }
+            return date.ToString(m_dateEventFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date sent with the DateSelected event. Without DateEventFormat this is
+        /// DateTime.Parse in the server culture. With it, the value must match the format exactly,
+        /// or a BaseException naming the widget, value and format is thrown.
+        /// </summary>
+        protected virtual DateTime parseEventDate(string value)
+        {
+            if (Cmn.IsEmpty(m_dateEventFormat))
+            {
+                return DateTime.Parse(value);
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, m_dateEventFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new BaseException("Cannot read date '" + value + "' for calendar " + WidgetId
+                    + " using date event format " + m_dateEventFormat);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Uses the first parent bizproc id. Throws BaseException when there is none or it cannot
         /// be found. Returns null when the bizproc is not a CalendarViewBizProc.
         /// </summary>
@@ -215,9 +271,10 @@
 
             CalendarViewBizProc calViewBP = CalProc;
 
-            // DateTime.Parse throws on a value it cannot read. The flag is set before selectDate
-            // so the later render and getState skip this widget.
-            DateTime date = DateTime.Parse(eventInfo.GetAttribute("value"));
+            // parseEventDate throws on a value it cannot read, whether or not DateEventFormat is
+            // set. The flag is set before selectDate so the later render and getState skip this
+            // widget.
+            DateTime date = parseEventDate(eventInfo.GetAttribute("value"));
             calViewBP.IsSelectEvent = true;
             calViewBP.selectDate(date);
         }
